Fulltext lookup combo fields only convert correctly when the value already has the shape the field's multiple setting implies. If that setting changes after values are stored, a single field shows a collection's type name as its text, and a multiple field gets a lone DTO instead of a list. Submitted values in another shape silently become null. Multiple fields should always yield a list, empty when nothing is stored. Single fields should take the first entry with text. Submitted DTO collections and lone DTOs should both be accepted. All methods should determine the combo settings in one consistent way.

The two conversion methods each assume that the value in hand already agrees with the field's IsMultiple flag. ConvertToDTOValue only builds a list when the flag is set and the stored value is an object[]; everything else goes through one ToString call. ConvertFromDTOValue only accepts a List of LookupValueDTO in multiple mode and a LookupValueDTO in single mode; everything else becomes null. The flag lives in the attribute's configuration while the values live with the items, so nothing in these lines ties the two together over time.

The worst outcome is in single mode. Take a stored object[] holding "red" and "blue" on a field that is now single. The present code calls ToString on the array and returns one DTO whose Text is "System.Object[]". If a form sends that DTO back, ConvertFromDTOValue returns its Text, and the type name takes the place of the real values. That is a corruption that starts with merely displaying the item.

Multiple mode has the mirror problem. A stored "red" comes out as a lone DTO, although a consumer of a multiple field expects a list. If that lone DTO comes back unchanged, the cast to a list fails and the result is null, so "red" is gone. A stored List of objects fares no better, because it is not an object[]: its type name becomes the text of one DTO.

I want the shape question answered once per direction, before the flag is consulted. On the way out, any stored value becomes a list of raw values; on the way in, any recognised submission becomes a list of DTOs. After that the flag decides only the output: the whole list, or one entry from it. The alternative is to add an extra type check to each branch, but that gives four places that must agree about what counts as a collection, which is how the present gaps come about.

For stored values I treat anything implementing the non-generic IList as a collection. That covers object[], string[], other arrays and List of any element type. I consider plain IEnumerable and reject it: a string is enumerable and would be split into characters, and some wrapper types for a single value are enumerable too, so text that converts properly today could vanish. IList is narrow enough that an ordinary scalar still takes the ToString route. It needs the System.Collections namespace, which goes in with the other usings.

A null stored value in multiple mode needs a decision. Today it yields a DTO with null Text, which is neither a list nor a value. An empty list says the same thing in the right shape, so a multiple field then always produces a list as long as the config is found. In single mode I keep the DTO with null Text for a null value, and an empty collection gives the same DTO, since there is no entry to take.

When a single field meets several stored values, something has to give. Joining them into one string would invent a text that matches no real entry, and it would be stored as such on the next save. Taking the first entry that is not null gives "red" for the example above, which is a genuine value. The cost is plain: saving the form then keeps "red" and drops "blue". For a field that is now declared single I think that is the honest reading, and far better than storing a type name.

Null elements inside a stored collection keep their present treatment in multiple mode: each becomes a DTO with null Text, so positions and counts do not shift. Single mode skips them, because an array of null and "blue" should show "blue" rather than appear empty. An empty string is not null, so a stored "" still comes out as "".

On the submission side, any sequence of LookupValueDTO is accepted, so an array of DTOs works like a list. In multiple mode the array holding "red" and "blue" gives null today and gives an object[] with both texts afterwards. The result stays an object[] of texts, so what gets stored for multiple values does not take on a new form. In single mode a submitted list gives the text of its first entry that has one, and null if there is none.

A lone DTO in multiple mode becomes a one-element array, with one exception. A form loaded while the old shape was still being handed out may hold a DTO with null Text for an empty field. Wrapping that would store an array containing null, whereas today it converts to null. I therefore treat a lone DTO without text as no value. In single mode that also gives null, which is what returning its null Text gives now. Shapes that are not DTOs at all, such as a bare string, still convert to null.

One consequence deserves attention. An empty multiple field now reaches the form as an empty list, and if it comes back untouched it converts to an empty object[] rather than null. That result is not new, because an empty list submitted in multiple mode already gives an empty array today, but it will probably occur more often. It still has to be checked that whatever persists the attributes treats an empty array like an absent value.

The configuration lookup belongs to the same problem. The same construction of the combo control, the GetConfig call and the cast are written out in both conversions, in GetExtra and in GetLookupValuesAsync. The isMultiple entry that GetExtra publishes has to agree with the flag the conversions act on, so I want all of them to go through one private method. It keeps the as-cast, so a missing or foreign config still gives null and the existing null checks keep their meaning.

The public signatures stay as they are. ExtraAttributesFieldConversion creates this converter and returns the result of ConvertFromDTOValue directly, and FormService creates it as a lookup converter; neither needs a different call. What they may notice is the result for mismatched values. Any consumer that has learned to expect a lone DTO from a multiple field should be checked, though one that handles the list case should be fine.

Tests should pin both directions under both settings. For stored values I would cover "red", an object[] of two texts, a List of objects, an empty array and null, with the flag on and off, checking the result type as well as the texts. For submissions I would cover a list, an array, a lone DTO, a lone DTO with null Text and an unrelated object. A round trip of "red" through a multiple field, ending in a one-element object[], ties the two halves together.

@@ -3,7 +3,10 @@
  * and serves lookup suggestions for them. Each public method reads the combo control's config
  * again from the attribute definition. The conversions branch on its IsMultiple flag: stored
  * multiple values are object arrays of text, the DTO side uses List<LookupValueDTO>, and single
- * values map to one LookupValueDTO. Suggestions come from a scoped terms aggregation on the
+ * values map to one LookupValueDTO. A value whose shape does not match the flag, for example
+ * because the flag was changed after the value was stored, is adapted: a lone value becomes a
+ * one-element list, and a single field takes the first entry with text from a collection.
+ * Suggestions come from a scoped terms aggregation on the
  * hierarchy provider. The scope is the configured item URI, or else the hierarchy element
  * currently selected in UI state.
  */
@@ -15,6 +18,7 @@
 using Nornenia.Unify.Common.Search;
 using cyroRel.Web.EnterpriseServices.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -53,43 +57,35 @@
         CancellationToken cancellationToken = default)
     {
         // Get configuration to determine if this is a multiple value field
-        FullTextLookupComboEditorControl.FullTextLookupComboEditorControlConfig
-            config = new FullTextLookupComboEditorControl()
-                .GetConfig(attributeDefinition) as FullTextLookupComboEditorControl
-                .FullTextLookupComboEditorControlConfig;
+        FullTextLookupComboEditorControl.FullTextLookupComboEditorControlConfig? config =
+            ReadConfig(attributeDefinition);
 
         // The config is null when GetConfig returns null or returns something other than the combo
         // config type. In that case the DTO value is null.
         if (config == null)
             return new ValueTask<object?>(result: null);
 
-        List<LookupValueDTO> dtoValues = new List<LookupValueDTO>();
+        List<object?> storedValues = ToStoredValues(attributeValue);
 
         if (config.IsMultiple)
         {
-            // In multiple mode, a value that is not an object[] falls through to the single-value
-            // path. A multi field holding the string "abc" therefore yields one LookupValueDTO,
-            // not a list.
-            if (attributeValue is object[] attributeValueArray)
-            {
-                // Multiple values
-                foreach (object value in attributeValueArray)
-                {
-                    // Each element becomes its ToString text, so 42 gives "42". A null element
-                    // gives a DTO whose Text is null.
-                    dtoValues.Add(new LookupValueDTO { Text = value?.ToString() });
-                }
-
-                return new ValueTask<object?>(result: dtoValues);
-            }
-        }
-
-        // Single value
-        dtoValues.Add(new LookupValueDTO { Text = attributeValue?.ToString() });
-
-        // The list holds exactly one item here, so FirstOrDefault returns it. A null
-        // attributeValue still yields a DTO, with null Text.
-        return new ValueTask<object?>(result: dtoValues.FirstOrDefault());
+            // Multiple mode always yields a list. A multi field holding the string "abc" gives a
+            // list with one DTO, and a field without a value gives an empty list.
+            List<LookupValueDTO> dtoValues = [];
+            foreach (object? storedValue in storedValues)
+            {
+                // Each element becomes its ToString text, so 42 gives "42". A null element
+                // gives a DTO whose Text is null.
+                dtoValues.Add(new LookupValueDTO { Text = storedValue?.ToString() });
+            }
+
+            return new ValueTask<object?>(result: dtoValues);
+        }
+
+        // Single value - of several stored values the first non-null one is used. Without any
+        // value the result is still a DTO, with null Text.
+        object? singleValue = storedValues.FirstOrDefault(storedValue => storedValue != null);
+        return new ValueTask<object?>(result: new LookupValueDTO { Text = singleValue?.ToString() });
     }
 
     public ValueTask<object> ConvertFromDTOValue(
@@ -99,36 +95,31 @@
     {
         // Get configuration to determine if this is a multiple value field
         FullTextLookupComboEditorControl.FullTextLookupComboEditorControlConfig? config =
-            new FullTextLookupComboEditorControl()
-                .GetConfig(attributeDefinition) as FullTextLookupComboEditorControl
-                .FullTextLookupComboEditorControlConfig;
+            ReadConfig(attributeDefinition);
 
         if (config == null)
             return new ValueTask<object>(result: null!);
 
+        // A null value, or a value that holds no LookupValueDTO shape at all, converts to null in
+        // both modes.
+        List<LookupValueDTO>? submittedValues = ToSubmittedValues(value);
+        if (submittedValues == null)
+            return new ValueTask<object>(result: null!);
+
         if (config.IsMultiple)
         {
-            // Multiple values - expect List<LookupValueDTO>
-            List<LookupValueDTO?> dtoList = value as List<LookupValueDTO>;
-            // The as-cast succeeds only for a List<LookupValueDTO>. Any other shape, such as an
-            // array of DTOs, produces a null result rather than an error.
-            if (dtoList == null)
-                return new ValueTask<object>(result: null!);
-
             List<object> attributeValues = [];
-            foreach (LookupValueDTO dto in dtoList)
+            foreach (LookupValueDTO dto in submittedValues)
             {
                 attributeValues.Add(dto.Text);
             }
 
-            // Returns an object[] of texts, the same shape that ConvertToDTOValue reads back in
-            // multiple mode.
+            // Returns an object[] of texts, the shape in which multiple values are stored.
             return new ValueTask<object>(result: attributeValues.ToArray());
         }
 
-        // Single value - expect single LookupValueDTO
-        LookupValueDTO? dtoValue = value as LookupValueDTO;
-        // A null value or any non-LookupValueDTO value converts to null.
+        // Single value - of several submitted DTOs the first one with a text is used.
+        LookupValueDTO? dtoValue = submittedValues.FirstOrDefault(dto => dto?.Text != null);
         if (dtoValue == null)
             return new ValueTask<object>(result: null!);
 
@@ -139,9 +130,7 @@
     {
         // Get configuration from attribute definition
         FullTextLookupComboEditorControl.FullTextLookupComboEditorControlConfig? config =
-            new FullTextLookupComboEditorControl()
-                .GetConfig(attributeDefinition) as FullTextLookupComboEditorControl
-                .FullTextLookupComboEditorControlConfig;
+            ReadConfig(attributeDefinition);
 
         if (config == null)
             return null;
@@ -186,9 +175,7 @@
 
         // Get editor control configuration
         FullTextLookupComboEditorControl.FullTextLookupComboEditorControlConfig? editorControlConfig =
-            new FullTextLookupComboEditorControl()
-                .GetConfig(attribute) as FullTextLookupComboEditorControl
-                .FullTextLookupComboEditorControlConfig;
+            ReadConfig(attribute);
 
         if (editorControlConfig == null)
             return null;
@@ -255,4 +242,39 @@
     {
         throw new System.NotImplementedException();
     }
+
+    // Returns null when the attribute does not carry the combo config type.
+    private static FullTextLookupComboEditorControl.FullTextLookupComboEditorControlConfig? ReadConfig(
+        ExtraAttributeDefinition attributeDefinition)
+    {
+        return new FullTextLookupComboEditorControl()
+            .GetConfig(attributeDefinition) as FullTextLookupComboEditorControl
+            .FullTextLookupComboEditorControlConfig;
+    }
+
+    // Lists the raw stored values, whatever the IsMultiple flag says.
+    private static List<object?> ToStoredValues(object? attributeValue)
+    {
+        if (attributeValue == null)
+            return [];
+
+        // Arrays and lists implement IList. A string does not, so it stays one value.
+        if (attributeValue is IList collection)
+            return collection.Cast<object?>().ToList();
+
+        return [attributeValue];
+    }
+
+    // Lists the submitted DTOs, whatever the IsMultiple flag says. Null means no usable value.
+    private static List<LookupValueDTO>? ToSubmittedValues(object? value)
+    {
+        if (value is IEnumerable<LookupValueDTO> dtos)
+            return dtos.ToList();
+
+        // A lone DTO without text stands for an empty field, not for an entry.
+        if (value is LookupValueDTO { Text: not null } dto)
+            return [dto];
+
+        return null;
+    }
 }
